The appliance settings screen always opens on its own list of options. A page that already knows what the user wants, such as fixing the Wi-Fi of an appliance, can only drop them here and leave them to find the right row.

Let callers pass an optional `initialAction` navigation parameter, an `ApplianceSettingsAction` of `ChangeWifi`, `Rename` or `ChangeZone`, so that the matching page opens by itself once the settings screen appears. It must happen only once: coming back afterwards shows the settings screen as usual. Deletion is not offered this way. Callers that pass nothing see no difference.

The settings screen takes its context from navigation parameters. In the initialisation code it looks for `applianceZone` and, when the key is there, stores the value in `ApplianceZone`. Nothing in that step lets the caller say why it is opening the screen. A page that has just told the user that an appliance needs new Wi-Fi details can therefore only bring them to the list of options, and the user has to make the same choice a second time.

The pieces for going further already exist. `ExecuteChangeWifiCommand` is a plain method returning a `Task`, and the rename and change-zone commands have methods of the same shape. What is missing is a way to ask for one of them from outside and a moment at which to run it. I want the caller to state an intention and this view model to carry it out, because the view model is what knows the parameters those further pages need. Letting callers navigate straight to the rename or Wi-Fi page would spread that knowledge around and would also drop the settings screen from the back stack.

I choose an enum over a string for the value. A misspelt string would silently do nothing, whereas a misspelt enum member does not compile. `None` comes first, so it is the default of the field, and a caller that never mentions `initialAction` ends up there without any extra handling. The enum is public because callers have to name it, and it sits beside the view model because it describes only this screen's options.

Deletion stays out of the enum on purpose. The other three lead to pages where the user still has a choice to make and can simply back out. Removing an appliance is destructive, and I prefer that it begins with a deliberate tap on this screen, even if a confirmation probably follows. Adding a member later is easy; taking one away after callers depend on it is not.

Timing needs care. Initialisation is too early to push another page, since this one is still on its way in. The code that passes `selectedZone` back one more level already waits with `Task.Delay(100)` before it navigates, so I follow that precedent: initialisation only records the request, and the navigated-to handling acts on it after the same short pause. That handling is also where a returning page's results arrive, so the request has to be used up the first time. I copy the field to a local and reset it to `None` before anything is awaited.

The pause opens a small window in which the user could tap a row and end up with two pages stacked. The commands guard themselves with `CanNavigate`, as the opening check in `ExecuteChangeWifiCommand` shows, so I clear it before the delay and set it again right after. The chosen method is called immediately afterwards with no await in between, so on the UI thread no tap can slip in ahead of it. The view also executes `BackButtonCommand` directly, and a back press inside that tenth of a second is probably ignored too, which I accept.

Take a caller that passes `initialAction` as `ApplianceSettingsAction.Rename` along with the usual values. Today the key is never looked at, and the screen simply shows its options. With the change, `_initialAction` becomes `Rename`, the screen appears, the field goes back to `None`, and after 100 milliseconds `ExecuteRenameApplianceCommand` runs. When the user returns from renaming, the same handling finds `None` and returns at once, so they stay on the settings screen.

Now take a caller that passes only the existing parameters. `_initialAction` is `None` both before and after, the new method returns before touching `CanNavigate` or waiting, and no page opens. A value outside the enum would match no case in the switch, so the screen would just stay open after the pause.

The `selectedZone` path needs one adjustment. Once that code has called `GoBackAsync`, this screen is being left, and it should not go on to open anything. In practice the request is long spent by then, but an explicit `return` after the call makes the rule plain and does not rest on the order of events. The delay and the parameters sent back stay as they are. I also extend the summary at the top of the file, since it describes what pages exchange with this one.

The tests already obtain this view model, so they are a natural home for the coverage. They should pin that each of the three values leads to exactly one navigation, to the matching page, and that a later return to the screen, with or without `updatedProduct`, leads to none. A case without `initialAction` should show that no navigation starts by itself. It is also worth checking that a command executed during the pause is ignored, because that guard is the easiest part to lose in a later clean-up.

@@ -6,7 +6,9 @@
  * dialog page whose confirm button runs RemoveAppliance. That method calls the API, removes the
  * appliance from the locally cached zone list and goes back with refreshAppliances. When a page
  * returns here with updatedProduct, productChanged is set and the back command asks the previous
- * page to refresh; a returned selectedZone is passed straight back one more level.
+ * page to refresh; a returned selectedZone is passed straight back one more level. A caller may
+ * also pass initialAction to have the Wi-Fi, rename or zone page opened once, right after this
+ * screen first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
 namespace TorreVia.ViewModels
 {
+    /// <summary>
+    /// Values for the optional initialAction navigation parameter of the appliance settings screen.
+    /// Deleting is left out on purpose, so that it always starts with a tap on the screen itself.
+    /// </summary>
+    public enum ApplianceSettingsAction
+    {
+        None,
+        ChangeWifi,
+        Rename,
+        ChangeZone
+    }
+
     public class ApplianceSettingsPageViewModel : BaseViewModel
     {
         private readonly DialogMessages _dialogMessages;
@@ -47,6 +61,7 @@
         /// </summary>
         private bool productChanged;
         private DirectZone _applianceZone;
+        private ApplianceSettingsAction _initialAction;
 
         public DirectAppliance SelectedAppliance
         {
@@ -127,6 +142,12 @@
             {
                 ApplianceZone = parameters.GetValue<DirectZone>("applianceZone");
             }
+
+            // Only recorded here; it runs once the screen has been navigated to.
+            if (parameters.ContainsKey("initialAction"))
+            {
+                _initialAction = parameters.GetValue<ApplianceSettingsAction>("initialAction");
+            }
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -154,7 +175,10 @@
                 await Task.Delay(100);
 
                 await NavigationService.GoBackAsync(param);
-            }
+                return;
+            }
+
+            await RunInitialAction();
         }
 
         private async void ExecuteBackCommand(object obj)
@@ -193,6 +217,38 @@
                 {
                     CanNavigate = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the page asked for through initialAction. The request is cleared before anything
+        /// is awaited, so returning to this screen later does not open that page again.
+        /// </summary>
+        private async Task RunInitialAction()
+        {
+            var action = _initialAction;
+            _initialAction = ApplianceSettingsAction.None;
+
+            if (action == ApplianceSettingsAction.None)
+                return;
+
+            // Taps are ignored while the screen settles. The method called below then checks and
+            // clears CanNavigate for itself.
+            CanNavigate = false;
+            await Task.Delay(100);
+            CanNavigate = true;
+
+            switch (action)
+            {
+                case ApplianceSettingsAction.ChangeWifi:
+                    await ExecuteChangeWifiCommand();
+                    break;
+                case ApplianceSettingsAction.Rename:
+                    await ExecuteRenameApplianceCommand();
+                    break;
+                case ApplianceSettingsAction.ChangeZone:
+                    await ExecuteChangeZoneCommand();
+                    break;
             }
         }
 
